Exporting a data source can hang or lose data because of how its pages are counted.

When there are many selected columns, the page size used for the search rounds down to zero. The export then keeps requesting pages and never reaches the total.

Each new page also overwrites the source's row count. If a later page reports a smaller or zero total, a source that already wrote rows is treated as empty. The next source then replaces the destination file, or the export fails with "no events".

Every page size should make progress, and a source that had rows must keep reporting them.

ExportSingleSource works out its page size from Configuration.CellsPerRequest divided by the number of selected columns, then rounds down to whole thousands. Rounding to thousands is harmless while a page holds many thousands of rows. The integer division by 1000, however, drops everything below a thousand. Suppose CellsPerRequest were 100000 and the report selected 150 columns. The raw size would be 666, and 666 / 1000 * 1000 gives a pageSize of 0.

A page size of 0 is fatal to the loop. The loop breaks only when pageNum * pageSize >= totalRow, and with pageSize 0 the left side is always 0. The first page has already been checked to have a non-zero Total, so the break never fires. Only a cancel stops it. Otherwise it runs one search after another with a page size of zero, and the logged processedRow stays at Math.Min(0, total) = 0 for good.

I want to keep the rounding wherever it applies, because it is existing behaviour and the page sizes in the loop comment come from it. For smaller pages I keep the exact quotient, and I clamp it to at least one row. That still honours the cells-per-request budget, which rounding up to 1000 would break. The clamp also covers a zero or odd quotient from a strange configuration.

A very wide report may now issue many small requests, but it ends. That is clearly better than an export that never does.

The second weakness sits in the same loop. Every page sets totalRow = result.Total, and the method returns totalRow at the end, as the old comment says: the row count returned is the last page's total. That total can differ from page to page if the data changes while the export runs. Suppose the first page reports 250000 rows and a later page reports 0. The loop then breaks, since pageNum * pageSize >= 0. The file has already been built and moved or appended, yet the method returns 0.

StartExportFunc reads that 0 as "this source was empty". It passes totalRow == 0 as isFirstWithRows to the next source. That source then deletes the destination file and moves its own file, with a header, over it, so the first source's rows are gone. With a single source, the sum stays 0 and the export ends as Failed with NO_EVENT_MESSAGE, although a file was written.

I considered pinning the total to the first page and no longer re-reading it. That would change when the loop stops and what percentage the builder is given, which is more than the problem needs. I also considered counting result.Items per page, but I would rather not depend on the exact shape of the items collection here.

So I keep totalRow exactly as it is for progress, for the builder and for the break condition. Alongside it I track the largest total any page has reported, and the method returns that value instead. The first page is guaranteed to have a non-zero Total before the loop starts, so a source that reaches the writing stage can never return 0 from the success path. The early returns for cancel and for move or append failures still return 0 with a non-Landed state, so StartExportFunc stops as before. Its check that "every source was empty" now really means that.

In the example above, page 1 reports 250000 and page 2 reports 0. Today the source returns 0 and the next source overwrites the destination. After the fix it returns 250000, isFirstWithRows is false for the next source, and that source appends as intended. If the total stays stable, which is the normal case, the maximum equals the last page's total and nothing a caller sees changes. The count stays the same in the performance log, in the tracking data, and in the header decision.

The comments must follow. The method summary should say what the returned count means. The comment at the top of the loop must no longer claim that the last page's total is returned. The rounding comment must explain the lower bound.

A test should use a stubbed search service and check three things. First, a column count above CellsPerRequest / 1000 yields a positive page size and the loop finishes. Second, a total that drops to 0 on page 2 still returns the page-1 total. Third, with two sources where the first source's later page reports 0, the second source appends rather than replacing the destination.

@@ -187,9 +187,10 @@
 
         /// <summary>
         /// Exports one source page by page and returns its row count, or 0 when it is empty,
-        /// canceled or its file could not be written. Progress is reported as overallProgress plus
-        /// a share scaled by progressWeight. isFirstWithRows is true while no earlier source had
-        /// rows.
+        /// canceled or its file could not be written. The row count is the largest total any page
+        /// reported, so a source whose first page had rows never returns 0 once its file has been
+        /// written. Progress is reported as overallProgress plus a share scaled by progressWeight.
+        /// isFirstWithRows is true while no earlier source had rows.
         /// </summary>
         private async Task<long> ExportSingleSource(
             ExportEntryArgs arguments, string dataSource,
@@ -202,6 +203,9 @@
             SearchResult result;
 
             int totalRow = 0;
+            // This is the largest total reported by any page of this source. It is what the method
+            // returns, so a later page that reports fewer rows cannot undo the rows already written.
+            int exportedRows = 0;
 
             var logAttrs = attrs
                 .With("data_source", dataSource)
@@ -222,8 +226,14 @@
             para.Timeout = arguments.timeout;
             int columnCount = param.SelectedColumns.Length;
             int pageNum = 1;
-            // Round to thousands.
-            int pageSize = (int)(Configuration.CellsPerRequest / columnCount) / 1000 * 1000;
+            // Round to thousands when a page holds at least a thousand rows. With more columns
+            // than CellsPerRequest / 1000 the rounding alone would give 0, a page size the loop
+            // below can never page past, so smaller pages keep their exact size and at least one
+            // row is requested per page.
+            int rowsPerRequest = (int)(Configuration.CellsPerRequest / columnCount);
+            int pageSize = rowsPerRequest >= 1000
+                ? rowsPerRequest / 1000 * 1000
+                : Math.Max(rowsPerRequest, 1);
 
             if (this.IsCanceled())
             {
@@ -263,9 +273,12 @@
             {
                 while (true)
                 {
-                    // Total is re-read from every page, so the row count returned is the last
-                    // page's total.
+                    // Total is re-read from every page and drives the progress and the end of the
+                    // loop, but the row count returned only grows: if page 1 reports 250000 rows
+                    // and a later page reports 0 because the data changed meanwhile, the source
+                    // still returns 250000 and is not mistaken for an empty one.
                     totalRow = result.Total;
+                    exportedRows = Math.Max(exportedRows, totalRow);
 
                     exportFileBuilder.Build(result.Items, totalRow);
 
@@ -366,7 +379,7 @@
             // On success the source's whole share is reported and the state stays Landed.
             Status.Completion = (int)(100 * progressWeight + overallProgress);
             this.UpdateState();
-            return totalRow;
+            return exportedRows;
         }
 
         private IExportFileBuilder GetExportBuilder(ExportEntryArgs arguments, OverallReportParams param, DataExporter exporter, bool needHeader)
